The Maw kill scene has no comfort setting. Its blood cannot be toned down: every impact sprays several spurts, the chest bleeds a continuous stream for over four seconds, the tentacles soak red, and the screen is held red throughout. Players who want the horror without the gore have no choice but to skip the game. We want a reduced-gore option that the settings menu can switch on through GameDirector.I.lowGore. With it on, the scene keeps its full timing, sound, camera and monster animation, but the blood effects are left out and the red hold is softened.

FinalScene is one long coroutine, and its blood comes from four kinds of KillFx calls. When each kill tentacle first reaches its rim point, the onRim block fires fx.Spurt twice, or four times for i == 0. The 4.2 s drown loop then calls fx.Soak on the grab tentacle and on each of the three kill tentacles every frame. It also calls fx.Bleed from ChestPoint at a rate that fades from 260 to 90 times a pulse, calls fx.RedHold with a value lerped from 0.3 to 0.55, and fires a chest fx.Spurt whenever nextSpurt runs out. None of these calls is conditional, so the only way to avoid the gore is to avoid the scene.

I want a single switch that lives where the scene is played. A public bool lowGore on GameDirector fits, because other code already reaches the director through GameDirector.I. A settings screen can set GameDirector.I.lowGore = true without knowing anything about KillFx. I am making it an instance field rather than a static. Nothing in this file keeps static state, and the director instance is already what callers hold.

The option removes blood particles only. It does not touch the scene itself. Every timer, Sfx call, pc.Shake, tHeave kick, MawPath, CoilRound, FaceUp and camera move stays exactly as it is, so the pacing and the handover to DieCinematic do not change. I am also leaving the fx.RedFlash calls alone. They are brief, and they mark the hits the way the shakes do. Taking them out would flatten the beats more than it would spare the player. The lingering fx.RedHold is different: it holds the screen red for the whole drown, so under lowGore I halve it. Its value then runs from 0.15 to 0.275 over the loop instead of from 0.3 to 0.55.

I also considered a branch that swaps the entire drown loop for a quieter one. That would duplicate about forty lines of timing, and the two versions would drift apart the first time someone retunes the scene. Guarding the individual effect calls keeps one timeline. Each guard is plainly next to the effect it suppresses.

The edges are small. In the onRim block, tRim is computed only for the spurts. It stays where it is, and under lowGore it simply goes unused. The onRim flags still fire once per tentacle as before, and the scream, Atmos.I.Flash and the dimmer face light still fire once for the main strike. In the drown loop, spine and pulse exist only to feed fx.Bleed, so they move inside the guard together with it. The nextSpurt countdown keeps running under lowGore and only the Spurt call is skipped. That keeps the spacing identical if the flag were ever flipped mid-scene. The comment about chest-spurt gaps stays true as written. Soak is skipped for the grab tentacle and for the three kill tentacles alike, so no tentacle turns red on its own.

Here is a concrete case. When the main strike lands (i == 0, fp reaching 1), the current code fires four spurts with counts 200, 100, 40 and 170. With lowGore set it fires none, and it still plays flesh_tear and theo_scream, shakes at 2.4 and calls RedFlash(1f, 0.3f). At t = 2.4 s in the drown loop, the current code bleeds at Mathf.Lerp(260, 90, 2.4/4.2) ≈ 163 times the pulse and holds red at about 0.44. With lowGore there is no bleed, the hold is about 0.22, and the squelch and gasp still fire on that frame.

The default is false, so every existing caller gets the same scene as before. The SleeveKill path keeps yielding FinalScene with the same arguments, and nothing else about the coroutine's contract changes. The field is serialized because it is public on a MonoBehaviour. It will therefore show in the inspector, which is handy for checking the setting in the editor. I am not adding any persistence here. Saving the preference probably belongs to whatever settings code already exists, and that still has to be checked.

A test should play FinalScene with lowGore set and a stub KillFx that counts calls. It should assert that Spurt, Bleed and Soak are never called, that RedHold never gets a value above 0.275, and that the total scene length and the Sfx sequence match a run with lowGore cleared.

@@ -7,6 +7,11 @@
 {
 	public partial class GameDirector : MonoBehaviour
 	{
+		// Comfort setting: the kill still plays out with the same timing, sound and camera, but the
+		// blood is left out - no spurts, no chest bleed, no soak on the tentacles - and the red hold
+		// during the drown is halved. The brief red flashes on each hit stay.
+		public bool lowGore;
+
 		// ---------------------------------------------------------------- the grab
 
 		IEnumerator FinalScene(Vector3 toDoor, Transform monster, float top, KillFx fx, string title, string sub)
@@ -163,12 +168,16 @@
 						pc.Shake(i == 0 ? 2.4f : 1.2f, 0.5f);
 						tHeave += i == 0 ? 16f : 6f;
 						fx.RedFlash(i == 0 ? 1f : 0.6f, 0.3f);
-						fx.Spurt(tRim, toDoor + Vector3.up * 0.5f, i == 0 ? 200 : 90, 3.8f);
-						fx.Spurt(tRim - toDoor * 0.3f, -toDoor + Vector3.up * 0.3f, 100, 2.6f);
-						if (i == 0)
+						// Under lowGore the hit keeps its sound, shake and flash but throws no blood.
+						if (!lowGore)
 						{
-							fx.Spurt(tRim + toDoor * 0.05f, Vector3.up, 40, 1.8f);
-							fx.Spurt(tRim + toDoor * 0.08f, toDoor + Vector3.up * 0.3f, 170, 4.8f, 72f);
+							fx.Spurt(tRim, toDoor + Vector3.up * 0.5f, i == 0 ? 200 : 90, 3.8f);
+							fx.Spurt(tRim - toDoor * 0.3f, -toDoor + Vector3.up * 0.3f, 100, 2.6f);
+							if (i == 0)
+							{
+								fx.Spurt(tRim + toDoor * 0.05f, Vector3.up, 40, 1.8f);
+								fx.Spurt(tRim + toDoor * 0.08f, toDoor + Vector3.up * 0.3f, 170, 4.8f, 72f);
+							}
 						}
 					}
 				}
@@ -191,13 +200,13 @@
 				pc.transform.position = Vector3.Lerp(downStart, downEnd, w)
 					+ (w > 0f && w < 1f ? Random.insideUnitSphere * 0.008f : Vector3.zero);
 				CoilRound(tGrab, ArmRootL(), HeadPoint(), -toDoor, ph, Out(sleeveL, sockL), Lead(sleeveL));
-				fx.Soak(tGrab, HeadPoint() + Vector3.up * 0.08f, 0.1f + t * 0.06f, 0.9f);
+				if (!lowGore) fx.Soak(tGrab, HeadPoint() + Vector3.up * 0.08f, 0.1f + t * 0.06f, 0.9f);
 				// Each entry shortens into the drown at slightly different times, so the three don't lock into one arc.
 				for (int i = 0; i < 3; i++)
 				{
 					MawPath(tentacles[i], ThroatPoint(), MouthPoint(), MawRim(i), MawRim(i), -toDoor,
 						pierce * (1f - 0.12f * i), i);
-					fx.Soak(tentacles[i], MawRim(i), 0.12f + t * 0.08f, 3f);
+					if (!lowGore) fx.Soak(tentacles[i], MawRim(i), 0.12f + t * 0.08f, 3f);
 				}
 				if (maw)
 				{
@@ -210,10 +219,14 @@
 				// The bleed is anchored nine points from the end of the main tentacle, and Max
 				// keeps the index at 0 when the tentacle has fewer points. pulse runs from 0.6 to
 				// 1 on top of a rate that fades from 260 to 90.
-				var spine = tentacles[0].pts; float pulse = 0.6f + 0.4f * Mathf.Max(0f, Mathf.Sin(t * 7.5f));
-				fx.Bleed(ChestPoint() + toDoor * 0.08f, toDoor * 0.6f + Vector3.down,
-					Mathf.Lerp(260f, 90f, t / 4.2f) * pulse, spine[Mathf.Max(0, spine.Count - 9)] + Vector3.down * 0.05f, 45f);
-				fx.RedHold(Mathf.Lerp(0.3f, 0.55f, t / 4.2f));
+				// Under lowGore there is no bleed at all and the red hold runs at half strength.
+				if (!lowGore)
+				{
+					var spine = tentacles[0].pts; float pulse = 0.6f + 0.4f * Mathf.Max(0f, Mathf.Sin(t * 7.5f));
+					fx.Bleed(ChestPoint() + toDoor * 0.08f, toDoor * 0.6f + Vector3.down,
+						Mathf.Lerp(260f, 90f, t / 4.2f) * pulse, spine[Mathf.Max(0, spine.Count - 9)] + Vector3.down * 0.05f, 45f);
+				}
+				fx.RedHold(Mathf.Lerp(0.3f, 0.55f, t / 4.2f) * (lowGore ? 0.5f : 1f));
 				// The glance down his own body, then away from it through the mouth.
 				if (t > 0.35f && t < 2.3f) { tEase = 2.4f; tPitch = 74f; tRoll = 8f; }
 				if (t >= 2.3f) { tEase = 3.2f; tRoll = Mathf.Lerp(8f, -4f, w); LookAtPoint(MouthPoint()); }
@@ -225,7 +238,7 @@
 				nextSpurt -= Time.deltaTime;
 				// The gap between chest spurts widens over time: 0.65 s at the start and 1.15 s at
 				// t = 2.
-				if (nextSpurt <= 0f) { nextSpurt = 0.65f + t * 0.25f; fx.Spurt(ChestPoint() + toDoor * 0.1f, toDoor + Vector3.up * 0.2f, 60, 2f, 45f); }
+				if (nextSpurt <= 0f) { nextSpurt = 0.65f + t * 0.25f; if (!lowGore) fx.Spurt(ChestPoint() + toDoor * 0.1f, toDoor + Vector3.up * 0.2f, 60, 2f, 45f); }
 				if (t > 0.8f && t - Time.deltaTime <= 0.8f) Sfx.Play("heartbeat", 0.8f, 0.9f);
 				if (t > 2.4f && t - Time.deltaTime <= 2.4f) { Sfx.At("flesh_squelch", MouthPoint(), 0.9f, 0.6f, false, 8f); Sfx.Play("theo_gasp", 0.7f, 0.9f); }
 				if (t > 3.3f && t - Time.deltaTime <= 3.3f) Sfx.Play("heartbeat", 0.6f, 0.75f);
